The planning validator silently passes any entity whose runtime type is a subclass of SnPlanning. The rules are guarded by an exact type comparison, so a derived planning record with a missing month or a negative meeting count returns an empty error list. Callers cannot tell that apart from a valid record.

We want a way to build the validator so that derived planning entities run the same field rules as SnPlanning itself. Existing construction and results must stay exactly as they are, and callers should be able to see which mode a validator instance uses.

Right now the constructor wraps every rule in one `When` block whose condition is `model.GetType() == typeof(SnPlanning)`. This is a strict runtime type equality, not an "is" check. Any object the compiler accepts as an `SnPlanning` but whose actual class derives from it fails the condition. The whole block of rules is then skipped. The comment above the `When` says so, and the doc comment on `IsSatisfiedby` admits it too: an empty error list means either the entity passed or it was not exactly of type SnPlanning.

That ambiguity is the gap. A caller holding a derived planning record gets back a clean `ValidationResult`, and nothing in it says the rules never ran. I don't think the exact-type guard is simply wrong, though. It is probably there on purpose, so that a subclass with its own validator is not checked twice, or so that a specialised subclass with different semantics is not forced through the base rules. Removing the guard outright would change results for every existing caller, and that is not mine to decide here. So the behaviour should be opt-in.

The smallest opt-in that fits the class is a constructor switch. I keep the existing two-argument constructor with its exact signature, so every current construction site and any container registration keeps working. That constructor chains to a new three-argument constructor, passing `false` for a new `includeDerivedTypes` flag. The rule registration moves into the three-argument constructor, because that is where the flag is known. The body of rules stays untouched, since the `When` callback registers the same rules regardless. Only the guard condition changes.

The guard becomes a call to a small private method, `AppliesTo`. It returns true when the runtime type is exactly `SnPlanning`, or when the flag is set. The lambda parameter is statically typed as `SnPlanning`, so any non-null model is either that type or a subclass. That means I don't need an `IsAssignableFrom` test at all: `includeDerivedTypes || model.GetType() == typeof(SnPlanning)` says everything. With the flag false this reduces exactly to today's comparison, so default behaviour is identical. I keep it a method rather than an inline lambda because the intent reads better with a name and a summary, and the `When` line stays short like the rest of the file.

I considered two alternatives that the code itself suggests. One is to turn the comparison into `model is SnPlanning` unconditionally. That is always true for the static type and would silently change results for callers relying on the current skip. The other is to report a failure when the type does not match. That would add a new message key that the localisation layer probably doesn't know, and it answers a different question than "run the rules for my subclass". The constructor switch changes nothing unless someone asks for it.

Timing needs a check. `When` stores the predicate and evaluates it per validation, not at registration. So reading `includeDerivedTypes` inside `AppliesTo` sees the assigned value whichever order the constructor statements run in. I still assign the field before the `When` call, next to the other two assignments, so the constructor reads top to bottom without that subtlety.

I also expose the mode through a read-only `IncludesDerivedTypes` property. Whoever composes validators, or a test, can then ask an instance which behaviour it has without reflecting on a private field. It has no setter. Flipping the mode after construction would make a shared validator instance behave differently for concurrent callers, and FluentValidation validators are typically built once and reused.

On dependency injection: most containers pick the constructor whose parameters they can all resolve. A plain `bool` is not something they resolve, so they will probably keep choosing the two-argument constructor and get the default exact-type behaviour. That should still be checked against this program's registration code. Anyone who wants derived types covered constructs the validator explicitly or registers a factory that passes `true`.

Here is a concrete case. Take an instance of some subclass of `SnPlanning`, with `Month` unset and `MeetingNo` equal to 2.5. Under the present lines the outer `When` is false, no rule runs, and `IsSatisfiedby` returns a result with zero errors. Under the new lines, with the two-argument constructor, the outcome is the same: zero errors. With the three-argument constructor and `true`, the block runs. `Month` probably fails `ValidatorHelpers.IsValid` and reports ERR_MSG_REQUIRED. `MeetingNo` is not NaN, so its chain runs, probably fails `IsValidInt`, and because of `CascadeMode.Stop` reports ERR_MSG_INT alone. Validating a plain `SnPlanning` with the same values gives the same two failures in every mode, since the exact-type branch of `AppliesTo` is true regardless of the flag.

A second case is a fully valid plain `SnPlanning`. It yields an empty list in both modes, as today. So the only observable difference anywhere is for derived instances on a validator built with the flag set.

Several comments become false or incomplete, and I fix each. The class summary now says that by default only the exact type is checked and that the validator can be built to cover subclasses. The comment above the `When` now describes the default exact comparison and the opt-in. The `IsSatisfiedby` summary now qualifies the second meaning of an empty list: a derived type on a validator built without the option. The Month comment still holds as written, because it describes the rule inside the block and says nothing about which types reach the block.

Some things stay as they are. `IsLoginUser` is unused by the rules, but other code may rely on it, and it has nothing to do with this purpose. The rule chains, message keys, cascade modes and per-field `When` guards are copied nowhere and touched nowhere. The public `IsSatisfiedby` override keeps its signature and still just returns `Validate(entity)`.

Tests should pin down four things. First, a two-argument instance still returns no errors for a subclass instance carrying invalid values. Second, a flagged instance returns the expected per-field messages for that same subclass instance. Third, a plain `SnPlanning` gives identical results from both constructors. Fourth, `IncludesDerivedTypes` reports false for the two-argument constructor and echoes the argument for the three-argument one. A test subclass can be declared inside the test project if `SnPlanning` is not sealed, which the existing guard comment implies.

One edge I leave alone is a null entity. FluentValidation rejects a null instance before any condition is evaluated, and today's `model.GetType()` would not cope with it either. So `AppliesTo` needs no special handling, and adding some would be an unrelated guard.

@@ -10,20 +10,40 @@
 {
     /// <summary>
     /// Field-level validation for SnPlanning. All rules are registered once in the constructor and
-    /// then run on each call to IsSatisfiedby.
+    /// then run on each call to IsSatisfiedby. By default the rules apply only to entities whose
+    /// runtime type is exactly SnPlanning; the validator can be constructed to apply them to
+    /// instances of derived classes as well.
     /// </summary>
     public class IsAAdvisorPlanning : ITagSpecificValidator<SnPlanning>
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+        private readonly bool includeDerivedTypes;
+
+        /// <summary>
+        /// Creates a validator that applies its rules only to entities whose runtime type is exactly
+        /// SnPlanning. Instances of derived classes validate with no errors.
+        /// </summary>
         public IsAAdvisorPlanning(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
+            : this(validationRepository, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator. When includeDerivedTypes is true, instances of classes derived from
+        /// SnPlanning run the same rules as SnPlanning itself. When false, only the exact type is
+        /// validated, as with the two-argument constructor.
+        /// </summary>
+        public IsAAdvisorPlanning(IValidationRepository validationRepository, ISecurityContextProvider siteToken, bool includeDerivedTypes)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-
-            // The check compares exact runtime types. An instance of a class derived from
-            // SnPlanning therefore skips every rule below and validates with no errors.
-            When(model => model.GetType() == typeof(SnPlanning), () =>
+            this.includeDerivedTypes = includeDerivedTypes;
+
+            // By default the check compares exact runtime types, so an instance of a class derived
+            // from SnPlanning skips every rule below and validates with no errors. A validator
+            // constructed with includeDerivedTypes set runs the rules for derived instances too.
+            When(model => AppliesTo(model), () =>
             {
 
 
@@ -153,17 +173,36 @@
 
             });
         }
+        /// <summary>
+        /// True when instances of classes derived from SnPlanning are validated with the same rules
+        /// as SnPlanning itself; false when only the exact type is validated.
+        /// </summary>
+        public bool IncludesDerivedTypes
+        {
+            get { return includeDerivedTypes; }
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
         /// <summary>
         /// Returns the failures collected across all properties. An empty error list means either
-        /// the entity passed or it was not exactly of type SnPlanning.
+        /// the entity passed or it was an instance of a class derived from SnPlanning and this
+        /// validator was constructed without including derived types.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SnPlanning entity)
         {
             return Validate(entity);
+        }
+
+        /// <summary>
+        /// Decides whether the rules run for the given entity. The exact type SnPlanning always
+        /// qualifies; a derived type qualifies only when derived types are included.
+        /// </summary>
+        private bool AppliesTo(SnPlanning model)
+        {
+            return includeDerivedTypes || model.GetType() == typeof(SnPlanning);
         }
 
     }
